When LoadFileDetails fails partway, for instance because the directory cannot be read, the five lists are left with their change events switched off and no reset is sent. A bound view then goes on showing rows from the previous directory while the lists behind it are empty, and later changes to those lists go unannounced. A failed load should leave the lists empty, announcing changes as usual, with bound views told to reread them. The same exception must still reach the caller, and successful loads must behave as they do now.

LoadFileDetails begins by setting RaiseListChangedEvents to false on all five binding lists, so that emptying and refilling them does not flood bound controls. It turns the flag back on and calls ResetBindings only in its very last lines. Everything between those two points runs with no protection, so the method quietly assumes that a directory scan never throws.

That assumption is weak for code that reads the file system. Directory.Exists answers true for a directory whose contents the current user may not list, and Directory.EnumerateFiles then throws UnauthorizedAccessException. A network share can drop out during the enumeration and raise an IOException. Loading a single item can probably fail as well, if a file is locked or disappears after it has been enumerated. Any of these leaves the method before the closing lines are reached.

The damage outlasts the failed call. The lists have already been emptied by then, but silently, so a bound control has not heard that its rows are gone. The main form binds each of its groups to one of these lists, so it would keep presenting rows that no longer exist in the data source. The flag also stays false, which means that any other code that later adds to or removes from a list gets no event either. Only a later load that runs to its end puts this right.

Take PackedArcs holding three items from an earlier load, followed by a load of a directory that exists but denies listing. Under the present lines the call throws UnauthorizedAccessException, PackedArcs.Count is 0, RaiseListChangedEvents is false, and no ListChanged event has been raised, so a grid may still believe in three rows. Under the new lines the same exception comes out and Count is still 0, but RaiseListChangedEvents is true and the list has raised one event of type Reset, so the grid rereads it and shows nothing.

The natural tool is a finally block, because turning events back on and sending the resets is cleanup that is owed however the scan ends. Wrapping the whole existing body in a try would push a long method one level deeper and bury the small piece of logic that matters. I prefer to leave LoadFileDetails as the frame that silences the lists, runs the work and restores them, and to move the scanning into a private method, FillLists, that the frame calls. The scanning statements then keep their indentation and order.

I do not want to catch the exception here. This class has no way to tell the user what went wrong, and swallowing the error would make an unreadable directory look exactly like an empty one. Letting it pass through unchanged also keeps faith with any caller that already handles a particular exception type. For the same reason I leave aside skipping individual files that fail to load: a list with silent gaps is a different promise from the one this method makes today, and would need some way of reporting what was left out.

The order inside the finally block matters. ResetBindings raises nothing while RaiseListChangedEvents is false, so all five flags have to go back to true first, and only then do the five resets follow. That is the order the closing lines already use, and I keep it. Restoring every flag before any reset also means that if a control's handler throws in response to the first reset, no list is left mute. Such a handler exception would replace the one from the scan, which I accept, since a throwing handler is a fault of its own.

What the lists hold after a failure should be easy to state, and it is. The scan collects into temporary lists such as archives and packets, and the bound lists are filled only once collecting and sorting are done. A failure during either step therefore leaves the bound lists empty, never half filled. I put that in the summary of the new method, because someone who later moves the copying into the loop would break it without noticing.

The ordinary paths keep their results. A directory that does not exist throws nothing: before and after, the lists end up empty, the flags are true and each list sends one reset. The comment beside that check says the bindings are reset below, which stops being accurate once the reset sits in the calling method, so it has to be reworded. The note about silenced events and the two descriptions of the load need the same care.

A test can give a list some items from a good directory, subscribe to ListChanged, and then load a directory that denies listing. It should pin down that the original exception type comes out, that all five lists are empty, that RaiseListChangedEvents is true on each, and that each list raised exactly one Reset. A second test should check that a successful load still raises a single Reset per list and no per-item events.

@@ -3,7 +3,8 @@
  * FileHelper reports, so a bound view can show archives, packets, stored messages, tic files and
  * text files apart. LoadFileDetails does the whole scan: it silences list events, empties every
  * list through Clear, fills and sorts temporary lists, copies them across, and then sends one
- * reset per list. Each call replaces the previous contents.
+ * reset per list. Each call replaces the previous contents. If a scan fails, the lists are left
+ * empty and the resets are still sent before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,14 @@
         /// <summary>
         /// When pathOnly is true, path names the directory itself. Otherwise path names a file: its
         /// directory is scanned and its name is kept in SourceName.
+        /// An exception from the scan is passed on to the caller. By then every list is empty, has
+        /// its events turned back on and has sent its reset, so bound views do not keep old rows.
         /// </summary>
         public void LoadFileDetails(ILogger logger,
                                     string path,
                                     bool pathOnly = false)
         {
-            // With events off, the Clear and the many Add calls below raise no per-item
+            // With events off, the Clear and the many Add calls in FillLists raise no per-item
             // ListChanged events on bound controls.
             this.PackedArcs.RaiseListChangedEvents = false;
             this.PackedMsgs.RaiseListChangedEvents = false;
@@ -79,6 +82,40 @@
             this.TicFiles.RaiseListChangedEvents = false;
             this.OtherFiles.RaiseListChangedEvents = false;
 
+            try
+            {
+                this.FillLists(logger, path, pathOnly);
+            }
+            finally
+            {
+                // This must also run when the scan throws. Otherwise the lists would stay silent
+                // and bound controls would go on showing rows that are already gone.
+                // Events are turned back on before ResetBindings, so that each list raises its one
+                // reset event.
+                this.PackedArcs.RaiseListChangedEvents = true;
+                this.PackedMsgs.RaiseListChangedEvents = true;
+                this.StoredMsgs.RaiseListChangedEvents = true;
+                this.TicFiles.RaiseListChangedEvents = true;
+                this.OtherFiles.RaiseListChangedEvents = true;
+
+                // ResetBindings tells each bound control to reread its whole list once.
+                this.PackedArcs.ResetBindings();
+                this.PackedMsgs.ResetBindings();
+                this.StoredMsgs.ResetBindings();
+                this.TicFiles.ResetBindings();
+                this.OtherFiles.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Empties the bound lists, scans the directory and fills them again. The bound lists are
+        /// filled only after all files are read and sorted, so a failed scan leaves them empty and
+        /// never half filled. The caller must silence the list events first and restore them after.
+        /// </summary>
+        private void FillLists(ILogger logger,
+                               string path,
+                               bool pathOnly)
+        {
             var archives = new List<FileDetailItem>();
             var packets = new List<FileDetailItem>();
             var messages = new List<FileDetailItem>();
@@ -99,7 +136,7 @@
             }
 
             // If the directory part is empty or the directory does not exist, no files are read
-            // and all lists stay empty, but the bindings are still reset below.
+            // and all lists stay empty, but LoadFileDetails still resets the bindings.
             if (Directory.Exists(this.SourcePath))
             {
                 foreach (var filedata in Directory.EnumerateFiles(this.SourcePath, "*.*"))
@@ -182,21 +219,6 @@
             messages.Clear();
             tics.Clear();
             extras.Clear();
-
-            // Events are turned back on before ResetBindings, so that each list raises its one
-            // reset event.
-            this.PackedArcs.RaiseListChangedEvents = true;
-            this.PackedMsgs.RaiseListChangedEvents = true;
-            this.StoredMsgs.RaiseListChangedEvents = true;
-            this.TicFiles.RaiseListChangedEvents = true;
-            this.OtherFiles.RaiseListChangedEvents = true;
-
-            // ResetBindings tells each bound control to reread its whole list once.
-            this.PackedArcs.ResetBindings();
-            this.PackedMsgs.ResetBindings();
-            this.StoredMsgs.ResetBindings();
-            this.TicFiles.ResetBindings();
-            this.OtherFiles.ResetBindings();
         }
 
         public string SourcePath { get; set; }
